There is a ReadBoolean reader, but nothing writes a flag. Callers who build settings have to turn a bool into text themselves, and a flag such as 1/0 silently reads back as false. Writing booleans should be as direct as writing colors and fonts, for both the shared document and detached subtrees.

The class pairs most of its readers with writers. ReadColor has WriteColor, ReadFont has WriteFont and ReadeImage has WriteImage, and each writer also has an AddChildNode overload in both XMLOperate and XMLNodeOpe. ReadBoolean is the exception. It trims the text and runs Boolean.TryParse, so only "true" or "false" in any letter case come back as true or false. Anything else, including "1" or "yes", yields false. A caller storing a flag today must call ToString on it or invent a numeric convention and read it with ReadValue. The ISEMAIL setting is read that way, as ReadValue(...) == 1. Nothing in the class guarantees that a stored flag survives a round trip through ReadBoolean.

I'll add a WriteBoolean next to the other writers and a bool overload of AddChildNode in both classes. That mirrors the Font, Color and Image overloads. The XMLNodeOpe version delegates to XMLOperate.Context, just as its WriteFont, WriteColor and WriteImage calls do. I write the literal lowercase "true" or "false" rather than value.ToString(). The output is then conventional XML and does not depend on how the framework capitalises it, and ReadBoolean still accepts it because TryParse ignores case. I am not changing how existing settings such as ISEMAIL are stored, because saved files may rely on the 1/0 form.

Overload resolution for existing calls is unaffected. No string, Font, Color or Image converts implicitly to bool, so calls such as AddChildNode(root, "MAXLENGTH", mMaxLengthChar.ToString()) still bind to the string overload. The new overload uses addChild, so like the others it needs a non-null parent.

Today AddChildNode(node, "VISIBLE", true) does not compile. After the change it appends an element whose text is "true", and ReadBoolean on that node returns true. With false, the text is "false" and ReadBoolean returns false. A test should round-trip both values through ReadBoolean, for a node built with XMLOperate and for one built with XMLNodeOpe. It should also check that the stored text is exactly lowercase "true" or "false".

@@ -356,6 +356,18 @@
             XmlNode _node = addChild(_parent, _name);
             WriteImage(_node, _image);
         }
+
+        public void WriteBoolean(XmlNode xmlnode, bool value)
+        {
+            // Writes lowercase "true" or "false", which ReadBoolean parses back.
+            xmlnode.InnerText = value ? "true" : "false";
+        }
+
+        public void AddChildNode(XmlNode _parent, string _name, bool _value)
+        {
+            XmlNode _node = addChild(_parent, _name);
+            WriteBoolean(_node, _value);
+        }
     }
     
     /// <summary>
@@ -405,6 +417,12 @@
             XmlNode _node = addChild(_parent, _name);
             XMLOperate.Context.WriteImage(_node, _image);
         }
+
+        public void AddChildNode(XmlNode _parent, string _name, bool _value)
+        {
+            XmlNode _node = addChild(_parent, _name);
+            XMLOperate.Context.WriteBoolean(_node, _value);
+        }
     }
 
     public class TrustAllCertificatePolicy : System.Net.ICertificatePolicy
